The time manager keeps the same rules in several places. Accepting a server time is written out twice, the eight-hour limit on trusting it is tested in two different ways, and the check for whether any server time was ever recorded also exists twice. GetDateTimeNow adds a debug branch that can never run and nesting with misleading indentation. A fix to one copy can easily miss the other, and saves depend on these answers. Each rule should be stated once and GetDateTimeNow should read plainly. Public members, returned times, server-time flags and console text must stay as they are.

I start with what happens when a server time arrives. ForceDataTmeFromSpringserver and the success branch of OnDateTimeRetrieved do the same five things: turn on IsCurrentlyUsingServerTime, store the time in TimeOfLastServerGet, work out the tick offset against the local UTC clock, remember the local UTC moment, and copy the time into LastServerTimeRecorded. The only real difference is a comment in the forced version admitting that the value is not truly a server get.

These five fields only make sense together. The offset is meaningless without the moment it was taken, and the expiry test depends on that moment. If someone adds a sixth step or corrects the offset in one copy only, a forced time and a fetched time start to behave differently, and nothing in the code would point that out. That is the strongest reason to have a single private method, RecordServerTime, that both paths call.

Both copies also read System.DateTime.UtcNow twice, once for the offset and once for UTCAtLastServerDateTimeGet. The two readings can lie a few ticks apart, so the stored moment is not exactly the one the offset was measured at. In RecordServerTime I read the clock once and use it for both. The shift is far below anything a caller can act on, but it makes the pair consistent by construction.

The second duplicated rule is the age limit. SmartForceGetTimeFromServer subtracts UTCAtLastServerDateTimeGet from the current time and asks whether TotalHours is greater than 8. GetDateTimeNow asks whether the current time is later than UTCAtLastServerDateTimeGet.AddHours (8). They are the same question in two forms, with the number 8 typed separately in each. Changing the limit in one would leave the urgent and non-urgent paths disagreeing about when a server time is too old.

I check that the two forms really agree before joining them. Both are strict, so at exactly eight hours neither considers the time too old. One tick past eight hours, the AddHours form is true, and TotalHours is about 8.00000000003, which a double separates from 8 without trouble. If the local clock has been moved back, the difference is negative and both forms are false. So HasServerTimeExpired can use the AddHours form for both callers without moving the boundary.

HasServerTimeExpired takes the current UTC time as a parameter instead of reading the clock itself. SmartForceGetTimeFromServer already holds utcTimeNow for its console line, and passing the same value means the printed difference and the decision come from one reading, as they do now. The absolute value stays confined to the printed figure; the decision still uses the signed difference. The limit becomes a private constant beside the method, since it has no use elsewhere and is not something callers should set.

The third repeated rule is whether a server time was ever recorded. TimeHasBeenGotFromServerAtLeastOnce compares LastServerTimeRecorded.Ticks with zero and then turns a boolean into a boolean with a conditional expression. GetLastServerTime makes the same comparison to fill its out parameter. I let the first return the comparison directly and have the second ask the first. With zero ticks both say false; with any other value both say true, exactly as now.

GetDateTimeNow needs the most tidying. UseDebug is a local set to false and never assigned again, so the branch that claims a server time and returns the raw UTC clock cannot be reached. I remove it instead of turning it into a setting: a switch that reports local time as server time would be a new behaviour, and nothing here asks for one. WasServerTime is still set to false first, so the out parameter is assigned on every path.

The rest of that method nests an if inside an if, with closing braces that sit at the wrong depth, so it takes effort to see which one ends the expiry branch. I return early with local UTC when IsCurrentlyUsingServerTime is off, and the remaining code then handles a single case. The forced update still runs before that check. I keep this order because a retrieval might complete quickly enough to turn the flag on, and how the callback is delivered is decided elsewhere.

Take a server time of 12:00:00 accepted when the local UTC clock says 11:57:00. Under the present lines the offset is three minutes. At 19:56:00 local the age is seven hours and fifty-nine minutes, so GetDateTimeNow returns 19:59:00 with WasServerTime true. Under the new lines the offset is the same three minutes, HasServerTimeExpired is false, and the caller gets the same 19:59:00 and the same true.

Now let that clock reach 19:58:00, an age of eight hours and one minute. Today the method returns 20:01:00, reports WasServerTime false, turns IsCurrentlyUsingServerTime off and asks for a new time. The new lines do all of that too. It is tempting to return raw UTC once the time has expired, since the flag is false anyway, but that would move the answer back by three minutes for that call, so I compute the estimate before the request and return it regardless.

The comment about save files in that expired branch matters: it explains why the flag must be false although the returned value is still the estimate. The explicit second assignment of false is redundant, because the value is already false at that point, so I drop the assignment but keep the warning, reworded to say that the flag must stay false. Without that sentence someone could reasonably think the missing assignment is a mistake.

Callers such as the time pack and the daily check-in read the out flag from GetDateTimeNow, and the time pack also reads TimeOfLastServerGet and TimeHasBeenGotFromServerAtLeastOnce. All of those keep their signatures and meanings. The returned values also keep their DateTime kinds: the estimate is still built from ticks alone, and the fallback is still the UTC clock value. None of the fields change type or name, so saved data should not be affected.

A test could force a server time through ForceDataTmeFromSpringserver and check that TimeOfLastServerGet and GetLastServerTime both return it, with the out flag true, and that GetDateTimeNow reports server time straight afterwards. A fresh manager should report that no server time was ever recorded. The eight-hour edge is harder to reach from outside because the clock is read directly; I would check it by reading the strict comparison instead of adding an injectable clock, which is a larger change than this tidying calls for.

@@ -37,12 +37,23 @@
 
 		public void ForceDataTmeFromSpringserver(DateTime _dateTime)
 		{
+			// This isnt hte time of the last server get, but this is what Im forcing it to be
+			RecordServerTime (_dateTime);
+		}
+
+		/// <summary>
+		/// Everything that has to change together when a server time is accepted, fetched or forced
+		/// </summary>
+		private void RecordServerTime(DateTime _serverTime)
+		{
+			// Read the clock once, so the offset belongs to exactly the moment we remember
+			DateTime utcTimeNow = System.DateTime.UtcNow;
+
 			IsCurrentlyUsingServerTime = true;
-			TimeOfLastServerGet = _dateTime; // This isnt hte time of the last server get, but this is what Im forcing it to be
-			DIfferenceBetweenServerDateTimeAndLocalDateTimeAtTimeOfGet = TimeOfLastServerGet.Ticks - System.DateTime.UtcNow.Ticks;
-			UTCAtLastServerDateTimeGet = System.DateTime.UtcNow;
-
-			LastServerTimeRecorded = TimeOfLastServerGet;
+			TimeOfLastServerGet = _serverTime;
+			DIfferenceBetweenServerDateTimeAndLocalDateTimeAtTimeOfGet = _serverTime.Ticks - utcTimeNow.Ticks;
+			UTCAtLastServerDateTimeGet = utcTimeNow;
+			LastServerTimeRecorded = _serverTime;
 		}
 
 
@@ -57,12 +68,7 @@
             }
             else
             {
-                IsCurrentlyUsingServerTime = true;
-                TimeOfLastServerGet = _dateTime;
-                DIfferenceBetweenServerDateTimeAndLocalDateTimeAtTimeOfGet = TimeOfLastServerGet.Ticks - System.DateTime.UtcNow.Ticks;
-                UTCAtLastServerDateTimeGet = System.DateTime.UtcNow;
-
-				LastServerTimeRecorded = TimeOfLastServerGet;
+                RecordServerTime (_dateTime);
             }
             isQueryingForServerDateTime = false;
         }
@@ -84,7 +90,7 @@
 		/// </summary>
 		public bool TimeHasBeenGotFromServerAtLeastOnce()
 		{
-			return LastServerTimeRecorded.Ticks != 0 ? true : false;
+			return LastServerTimeRecorded.Ticks != 0;
 		}
 
 		/// <summary>
@@ -92,9 +98,7 @@
 		/// </summary>
 		public DateTime GetLastServerTime(out bool TimeHasBeenSet)
 		{
-			TimeHasBeenSet = false;
-			if (LastServerTimeRecorded.Ticks != 0)
-				TimeHasBeenSet = true;
+			TimeHasBeenSet = TimeHasBeenGotFromServerAtLeastOnce ();
 
 			return LastServerTimeRecorded;
 		}
@@ -111,57 +115,53 @@
 
 			System.Console.WriteLine ("[DATETIME] timedifference(H) = " + TimeAbsVal);
 
-			if (TimeTookTimeTake.TotalHours > 8)
+			if (HasServerTimeExpired (utcTimeNow))
 				TryToGetDateTime();
 		}
+
+		// After this many hours the server has to be asked again
+		private const int HoursServerTimeIsTrusted = 8;
+
+		/// <summary>
+		/// True once the last server get is too long ago to keep relying on the offset taken from it
+		/// </summary>
+		private bool HasServerTimeExpired(DateTime _utcNow)
+		{
+			return _utcNow > UTCAtLastServerDateTimeGet.AddHours (HoursServerTimeIsTrusted);
+		}
 			
 
         public DateTime GetDateTimeNow(out Boolean WasServerTime, Boolean ForceUpdate = false)
         {
 
-            Boolean UseDebug = false;
-
             WasServerTime = false;
 
-            if (UseDebug == true)
+            if (ForceUpdate)
+            {
+                TryToGetDateTime();
+            }
+
+            DateTime utcTimeNow = System.DateTime.UtcNow;
+
+            if (IsCurrentlyUsingServerTime == false)
+            {
+                return utcTimeNow;
+            }
+
+            DateTime estimatedServerTime = new DateTime (utcTimeNow.Ticks + DIfferenceBetweenServerDateTimeAndLocalDateTimeAtTimeOfGet);
+
+            if (HasServerTimeExpired (utcTimeNow))
+            {
+                // WasServerTime must stay false here, otherwise the true server time will be the value that gets saved causing save file crashes in certain days. OVer June
+                IsCurrentlyUsingServerTime = false;
+                TryToGetDateTime ();
+            }
+            else
             {
                 WasServerTime = true;
-                return System.DateTime.UtcNow;
-            }
-
-            if (ForceUpdate)
-            {
-                TryToGetDateTime();
-            }
-
-
-
-
-            if (IsCurrentlyUsingServerTime == true)
-            {
-                DateTime Yada = new DateTime (System.DateTime.UtcNow.Ticks + DIfferenceBetweenServerDateTimeAndLocalDateTimeAtTimeOfGet);
-
-
-                // then we can say that this has been waiting on the system for too long, and therefore it makes sense to ke
-                if (System.DateTime.UtcNow > UTCAtLastServerDateTimeGet.AddHours (8))
-                {
-                IsCurrentlyUsingServerTime = false;
-                    TryToGetDateTime ();
-
-                    // Must do this, otherwise the true server time will be the value that gets saved causing save file crashes in certain days. OVer June
-                    WasServerTime = false;
-            }
-                else
-                {
-                    WasServerTime = true;
-            }
-
-
-
-                return Yada;
-        }
-
-            return System.DateTime.UtcNow;
+            }
+
+            return estimatedServerTime;
         }
 
 
